Reading the LCD settings with command 133 always maps every field of the reply, including the LCD test mode, bias ratio and bias count. Those three concern the panel itself, not what the meter shows, yet a caller interested only in the display settings has to take them too. Let such a caller ask for the command without those three fields. Creating it the way callers do today must keep giving all twelve, in the same order.

The command has a single parameterless constructor that hands 0x85 and `CommandType.Read` to the base class and then unconditionally adds every field to `ResponseData`. The test mode, bias ratio and bias count entries go in straight after rotation mode, with nothing to decide whether they are wanted. What the rest of the program does with a mapped field is probably to store the decoded value under its parameter id, so a caller refreshing only the display settings likely refreshes the panel values as well.

I want the choice made when the command is built, because that is where the mapping is fixed. A constructor taking a `bool includePanelFields` does this, and the existing parameterless one chains to it with `true`. Keeping a real parameterless constructor, instead of giving one constructor a default argument, matters: already compiled callers, and anything that creates commands by reflection, would not find a constructor whose only parameter is optional.

The code suggests two other routes. A caller could build the command and then take entries out of `ResponseData`, but it would have to recognise them by position or by id, and that knowledge belongs here. A second class for the same command number would repeat the remaining starts, widths and ids, and the two copies could drift apart. A general filter by parameter id would be more flexible than the need I can see. The three panel entries are already added one after another, so a single condition around them is enough and leaves the default order alone.

Take `new Command133()` first. Today it yields twelve entries, with test mode, bias ratio and bias count between rotation mode and display variable 1. Under the new lines it chains with `true` and yields the same twelve in the same sequence. `new Command133(false)` does not compile today; afterwards it yields nine entries, and display variable 1 directly follows rotation mode. Inversion mode still starts at 23, rotation mode at 22 and display variable 1 at 39, because each start is an explicit number and does not depend on the entries before it.

The edge to watch is the gap this leaves. Without the panel fields, the positions at 20 and 21 and the eight from 24 up to 32 are not described by any entry. The device's answer is the same either way, since the command number and type do not change; only the mapping is smaller. The decoder probably goes by each entry's own start and width, in which case a gap is harmless, but that still has to be checked against the HART library. Code that picks entries by index must also not assume the full list when it passes `false`.

A test should pin both shapes: the parameterless constructor and `true` give the same twelve ids in the same order, and `false` gives nine, lacking exactly `LcdMeterTestLCDModeId`, `LcdMeterLCDBiasRatioModeId` and `LcdMeterDispEBiasCntId`. Decoding one sample reply with both variants and comparing the nine shared values would settle the question about gaps. The opening comment describes the reply as twelve mapped fields, so it should also say that three of them can be left unmapped.

@@ -1,7 +1,9 @@
 /*
  * Defines read command 0x85 (133 decimal), whose reply is split into twelve parameter fields, each
- * given a start, a width, a data format and a parameter id. Nothing is added to RequestData, so
- * the request carries none of these fields and every value comes back only in the reply.
+ * given a start, a width, a data format and a parameter id. The three panel fields (test mode, bias
+ * ratio and bias count) can be left unmapped through the constructor. Nothing is added to
+ * RequestData, so the request carries none of these fields and every value comes back only in the
+ * reply.
  */
 using MmSoftware.DtmManager.Communication.Hart;
 
@@ -9,7 +11,21 @@
 {
     public class Command133 : HartCommand
     {
-        public Command133() : base(0x85, CommandType.Read)
+        /// <summary>
+        /// Maps all twelve fields of the reply.
+        /// </summary>
+        public Command133() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the fields of the reply, with or without the panel fields.
+        /// </summary>
+        /// <param name="includePanelFields">
+        /// True to map all twelve fields; false to leave out the LCD test mode, bias ratio and bias
+        /// count. The request is the same in both cases.
+        /// </param>
+        public Command133(bool includePanelFields) : base(0x85, CommandType.Read)
         {
             // Each start plus width gives where a field ends: this one covers 0 to 8, and the next
             // field begins at 8; the last field, at 40 with width 8, ends at 48.
@@ -19,6 +35,8 @@
             // down, so declaration order does not follow position.
             var lcdMeterInversionModeRespData = new HartParameterCommandData(23, 1, HartCommandDataFormat.UNSIGNED8, ParameterIds.LcdMeterInversionModeId);
             var lcdMeterRotationModeRespData = new HartParameterCommandData(22, 1, HartCommandDataFormat.UNSIGNED8, ParameterIds.LcdMeterRotationModeId);
+            // The test mode, bias ratio and bias count fields concern the panel itself, not what it
+            // shows; they are mapped only when includePanelFields is true.
             var lcdMeterTestLCDModeRespData = new HartParameterCommandData(21, 1, HartCommandDataFormat.UNSIGNED8, ParameterIds.LcdMeterTestLCDModeId);
             var lcdMeterLCDBiasRatioModeRespData = new HartParameterCommandData(20, 1, HartCommandDataFormat.UNSIGNED8, ParameterIds.LcdMeterLCDBiasRatioModeId);
             var lcdMeterDispEBiasCntRespData = new HartParameterCommandData(24, 8, HartCommandDataFormat.UNSIGNED8, ParameterIds.LcdMeterDispEBiasCntId);
@@ -40,9 +58,13 @@
             ResponseData.Add(lcdMeterConfigurationRespData);
             ResponseData.Add(lcdMeterInversionModeRespData);
             ResponseData.Add(lcdMeterRotationModeRespData);
-            ResponseData.Add(lcdMeterTestLCDModeRespData);
-            ResponseData.Add(lcdMeterLCDBiasRatioModeRespData);
-            ResponseData.Add(lcdMeterDispEBiasCntRespData);
+            // Starts are absolute, so leaving these three out does not move any other field.
+            if (includePanelFields)
+            {
+                ResponseData.Add(lcdMeterTestLCDModeRespData);
+                ResponseData.Add(lcdMeterLCDBiasRatioModeRespData);
+                ResponseData.Add(lcdMeterDispEBiasCntRespData);
+            }
             ResponseData.Add(lcdMeterDisplayVariable1RespData);
             ResponseData.Add(lcdMeterDisplayVariable2RespData);
             ResponseData.Add(lcdMeterDisplayUnitRespData);
